Tutorial steps are reported every time a script asks for them, so a player who goes through the same step twice in one run of the game produces two identical events. That makes it hard to read the tutorial figures as a funnel, where each step should count once per run.

Scripts should be able to report a tutorial step so that it goes out only if it has not already been sent since the game started. They should also be able to ask how often a given step has been sent in this run. Existing tutorial reporting must behave exactly as it does today, including its repeats, and nothing may be sent on the iOS version.

Today the tutorial method builds its event value with TutorialString, prints it and hands it to MTA_Binding.TutorialEvent. Nothing in that sequence remembers that the step has gone out before. The class does declare a static eventPostCounter, a dictionary from string to int commented simply as a counter, but it is declared without a value, so it is null unless something assigns it, and the tutorial path never touches it. The intent to count is there; the counting is not.

The effect is easiest to see with index 3. The value becomes "3=完成调整角度攻击", and two calls with 3 print it twice and send it twice. A caller that wants one report per run has to keep its own flag, and every tutorial script would need the same flag. I know that steps are reported from more than one script: one sends 0, another sends a value plus 7 and also 100. A record kept in the shared component therefore makes more sense than one in each caller.

I leave Tutorial(int) sending every time, because existing callers rely on it and a repeated step may be meaningful to whoever reads the figures now. The once-only behaviour becomes a separate method, TutorialOnce. An extra bool overload of Tutorial would also work, but Unity can invoke component methods by name, and two methods called Tutorial could make such a call ambiguous. A distinct name avoids the question and reads clearly at the call site.

Both paths have to share one sending routine, otherwise the count would miss some sends. I move the print, the binding call and the counting into a private PostTutorial, and both public methods go through it. A step already sent by the ordinary Tutorial is then also known to TutorialOnce, which matters when different scripts use different methods for the same step. The count goes up only after TutorialEvent returns, so if that call throws, the step is not marked as sent and a later attempt can still go out.

For the key I use the full event value, not the bare number. It fits the existing string dictionary, and since the number stands in front of the label, two steps can never collide even if their labels happen to read the same. TutorialCount looks the step up with TryGetValue, which leaves the count at 0 for a step that is absent, so asking about an unsent step is safe and adds no entry. The dictionary gets its instance at the declaration, so there is no dependency on when the component wakes up.

With the new lines, TutorialOnce(3) on a fresh run finds a count of 0, prints and sends "3=完成调整角度攻击" and leaves the count at 1. A second TutorialOnce(3) finds 1 and returns before printing or sending. Tutorial(3) after that still sends and raises the count to 2. If Tutorial(3) comes first, a following TutorialOnce(3) stays silent.

Because the dictionary is static, the counts survive the component being recreated, for instance on a scene change, and that is what "since the game started" should mean. It also means they are not tied to a player account: if someone switches accounts without restarting, steps already sent stay marked. That follows from counting per run, and nothing is written to disk. On the iOS version TutorialOnce returns at once, like the other sending methods, so no step is counted and TutorialCount gives 0. The opening comment says every public method returns early there, which the count query does not do, so I narrow that sentence to the methods that send.

A test should pin down that Tutorial still sends on every call, that TutorialOnce sends once whether the earlier send came from itself or from Tutorial, that different indices do not block each other, and that the count is 0 before any send. Since the counter is static, such tests should use separate indices or account for earlier counts.

@@ -2,8 +2,10 @@
  * Forwards gameplay analytics events (shop purchases, VIP buys, smithy results, battle results and
  * tutorial steps) to the static MTA_Binding methods, which pass them on to the Android activity.
  * Awake stores the component in mInstance so other scripts can call it, and Start initializes the
- * native side. Each public method returns early when the player version is iOS, so nothing is sent
- * on that version. Tutorial turns a numeric step into a "number=label" string before sending it.
+ * native side. Each public method that sends an event returns early when the player version is iOS,
+ * so nothing is sent on that version. Tutorial turns a numeric step into a "number=label" string
+ * before sending it. eventPostCounter keeps how often each step was sent since the game started, and
+ * TutorialOnce uses it to send a step only the first time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 	public static EventController mInstance;
 
 	/// <summary>
-	/// 计数器
-	/// </summary>
-	private static Dictionary<string, int> eventPostCounter;
+	/// 计数器：本次运行中每个新手引导步骤的发送次数
+	/// 键是发送的事件值，例如 "3=完成调整角度攻击"
+	/// </summary>
+	private static Dictionary<string, int> eventPostCounter = new Dictionary<string, int>();
 
 	void Awake () 
 	{
@@ -93,8 +96,33 @@
 		// Example: index 3 becomes "3=完成调整角度攻击", which is both printed and sent as the event
 		// value.
 		string type = TutorialString(index);
-		print("index"+type);
-		MTA_Binding.TutorialEvent(type);
+		PostTutorial(type);
+	}
+
+	/// <summary>
+	/// 新手引导，同一步骤在本次运行中只发送一次
+	/// </summary>
+	/// <param name="index">步骤序号</param>
+	public void TutorialOnce(int index)
+	{
+		if(Manager.Player.Version == PlayerVersion.VersionIOS)
+			return;
+		// A step already sent through Tutorial counts as well.
+		if(TutorialCount(index) > 0)
+			return;
+		PostTutorial(TutorialString(index));
+	}
+
+	/// <summary>
+	/// 新手引导步骤在本次运行中的发送次数
+	/// </summary>
+	/// <param name="index">步骤序号</param>
+	public int TutorialCount(int index)
+	{
+		// TryGetValue leaves count at 0 for a step that was never sent.
+		int count;
+		eventPostCounter.TryGetValue(TutorialString(index), out count);
+		return count;
 	}
 
 	private string TutorialString(int index)
@@ -233,4 +261,14 @@
 		}
 		return str;
 	}
+
+	private void PostTutorial(string type)
+	{
+		print("index"+type);
+		MTA_Binding.TutorialEvent(type);
+		// Counted after the call, so a step whose sending throws is not marked as sent.
+		int count;
+		eventPostCounter.TryGetValue(type, out count);
+		eventPostCounter[type] = count + 1;
+	}
 }
